If the action behind a popup's OK, Yes or No button throws, the message box stays on screen and its buttons no longer respond, so the player is stuck behind it. The box should close after the answer even when that action fails, and the error must still surface.

Both click handlers do the same thing once the sound has played: if there is a callback they call it, then they call ClosePopup. Nothing protects the second step from the first. An exception from YesCallBack or NoCallBack leaves the handler at once, and ClosePopup is never reached. The m_bDestory flag makes this worse than a missed close: it is set on the first click and makes later clicks return early, so the player cannot even try again. The box stays up for good.

Closing first and calling back afterwards would be the shortest cure, but the existing comment says the callback runs before the popup starts closing, and a callback that opens another box may depend on that order. Resetting m_bDestory on failure would only let the player trigger the same failing action again. Catching the exception would hide a real fault in the caller. A try/finally keeps the order, guarantees the close and lets the exception travel on as it does today. Since both answers need it, I put it in one small private method that takes the callback, and the comment about the order moves there.

Take a Yes callback that throws InvalidOperationException. Under the present lines the exception leaves ClickYes, ClosePopup is skipped and the box remains. Under the new lines the finally block calls ClosePopup first, and then the same InvalidOperationException continues to whoever invoked the click. With a null callback, which some callers do pass for a plain OK box, both versions skip the call and close.

A callback that returns normally still runs once and is followed by one ClosePopup, so callers notice nothing there. A test should pin down three things for each answer: a throwing callback still leads to the close, the exception is not swallowed, and a normal callback finishes before closing starts. If ClosePopup itself throws after a failed callback, its exception replaces the first one; I accept that, because the box is broken in that case anyway.

@@ -69,11 +69,7 @@
 
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 
-		// The callback runs before the popup starts closing.
-		if (YesCallBack != null)
-			YesCallBack();
-
-		ClosePopup();
+		RunAndClose(YesCallBack);
 	}
 
 	void ClickNo()
@@ -84,10 +80,22 @@
 
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 
-		if (NoCallBack != null)
-			NoCallBack();
+		RunAndClose(NoCallBack);
+	}
 
-		ClosePopup();
+	// The callback runs before the popup starts closing. The popup closes even if the callback
+	// throws, because m_bDestory already blocks every further click.
+	void RunAndClose(PopupCallBackFunc func)
+	{
+		try
+		{
+			if (func != null)
+				func();
+		}
+		finally
+		{
+			ClosePopup();
+		}
 	}
 
 	void ClosePopup()
